A new address block starts in the US layout for nearly every user, because only an exact de-DE UI culture picks another format. New blocks should start in the format customary for German, Dutch, French, British, Australian and New Zealand users. Existing saved templates must load as before.

InitializeDefaults compares CurrentUICulture with the de-DE culture by equality and sets Format to German only on a match. Every other culture keeps USEnglish, including de-AT and the neutral "de", which share the language, and en-GB, for which AddressFormat2 has a UKEnglish member. Users in those places have to correct the format on every block they insert.

The obvious step is to widen the condition inside InitializeDefaults, but the parameterless constructor applies the same defaults, and that is the path the serializer takes. A saved template probably omits Format when it equals its USEnglish default, so a broader rule there could turn a stored US block into a German one when it is loaded under de-AT. I therefore leave that check as it is and choose the regional format only in the constructor that takes a PartBase, after InitializeDefaults has run. NewAddressBlock has a CreateFragment(PartBase part) method, which probably uses that constructor; this still has to be checked.

German, Dutch and French are matched by TwoLetterISOLanguageName, so neutral and regional cultures both count. French has one exception: fr-CA keeps USEnglish, because Canadian addresses put the city and province before the postal code. The English variants need the full culture name, since "en" alone says nothing about the region. Cultures that match no rule, such as en-US or ja-JP, keep what InitializeDefaults leaves. The comments in both places describe the old rule, so they have to change too.

Under de-AT, a block built from a part has Format USEnglish today and gets German afterwards; under en-NZ it goes from USEnglish to Aussie. Under de-DE it is German both before and after. A test should set CurrentUICulture and pin these cases along with fr-FR giving French and fr-CA giving USEnglish. It should also check that the parameterless constructor under de-AT still yields USEnglish, because that protects saved templates.

@@ -51,8 +51,9 @@
         protected AddressBlockBase(PartBase part): base(part)
         {
 			// The same defaults as the parameterless constructor are applied after the base has
-			// been built from the part.
+			// been built from the part; a new block then starts in the user's regional format.
 			this.InitializeDefaults();
+			this.ApplyRegionalFormat();
         }
 
         /// <summary>
@@ -75,12 +76,34 @@
             // FormatChanged subscription, owner and container wiring.
             this.SeparatorStyle = new FragmentStyle();
             this.CustomLayout = false;
-            // Only an exact de-DE UI culture switches to German; de-AT, de-CH or the neutral "de"
-            // culture keep the USEnglish default.
+            // Only an exact de-DE UI culture switches to German here, because this also runs for
+            // deserialization; ApplyRegionalFormat covers other cultures for new blocks.
             if (Thread.CurrentThread.CurrentUICulture.Equals(CultureInfo.GetCultureInfo("de-DE")))
             {
                 this.Format = AddressFormat2.German;
             }
+        }
+
+        /// <summary>
+        /// Sets the format customary for the current UI culture; a culture without a format of its
+        /// own keeps the default. Not used by the serializer's constructor, so saved blocks keep
+        /// their format.
+        /// </summary>
+        private void ApplyRegionalFormat()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            String language = culture.TwoLetterISOLanguageName;
+            if (language == "de")
+                this.Format = AddressFormat2.German;
+            else if (language == "nl")
+                this.Format = AddressFormat2.Dutch;
+            // Canadian addresses put city and province before the postal code, as in the US.
+            else if (language == "fr" && culture.Name != "fr-CA")
+                this.Format = AddressFormat2.French;
+            else if (culture.Name == "en-GB")
+                this.Format = AddressFormat2.UKEnglish;
+            else if (culture.Name == "en-AU" || culture.Name == "en-NZ")
+                this.Format = AddressFormat2.Aussie;
         }
 
         /// <summary>
